A resource type can only report the types directly above it and directly below it. When types nest over several levels, anyone who needs the whole chain has to walk it by hand, and must guard against types linked in a circle. A resource type should also report all its parent types and all its child types at every level, each once, nearest first. The existing direct lists must stay as they are.

ListaTiposRecursoHijo takes the link rows of this type's own REC_TipoRecursoPadre record, selects the type of each and removes duplicates. That is exactly one step down. Its counterpart, ListaTiposRecursoPadre, follows the link rows one step up and also removes duplicates. Neither goes further, so the question "what can end up anywhere beneath this type" has no answer on the entity, although the entity holds every link needed to work it out.

Widening the two existing lists would be the shortest route, but it would be wrong. Recursos filters resources by whether ListaTiposRecursoPadre contains the parent's type, and that test means direct placement. If the list grew to include grandparents, resources would start to match parents they cannot sit in. So I leave both lists alone and put two new properties beside them, ListaTiposRecursoAscendientes and ListaTiposRecursoDescendientes. The walk is the same in both directions, so it belongs in one private method that receives the one-step list as a function. Building on the existing properties also keeps a single definition of what a direct parent or child is.

Take A accepting B, and B accepting C. Today A.ListaTiposRecursoHijo gives [B] and C.ListaTiposRecursoPadre gives [B], and C and A never meet. With the new properties, A's descendants are [B, C] and C's ancestors are [B, A], while the direct lists still give [B]. The walk starts from the direct list and appends, for each type already found, whichever of its neighbours are not there yet. This yields nearest first, and a type reached by two routes appears once: if A accepts B and C, and both accept D, the result is [B, C, D].

Circular links are the case that matters most, because nothing in the one-step lists rules them out and a naive recursion would never end. If A accepts B and B accepts A, A's descendants come out as [B, A] and the loop stops, since A's only child is already present. I keep A in its own result on purpose: a type linked directly to itself already appears in its own direct list, and the full list should always contain the direct one. The starting list can safely be extended in place, because the one-step properties build a fresh list on each call.

Errors follow the one-step lists. ListaTiposRecursoPadre turns an exception into an empty list, so a failure partway up only cuts off that branch, whereas the child side lets exceptions through. Each type visited may also trigger its own loading from the database, which is probably fine for a small table of types but is a reason not to call these inside a query over many resources. Tests should pin down the three-level chain in both directions, the shared descendant appearing once, the two-type circle terminating, an empty result for a type with no links, and the direct lists staying at one level.

@@ -485,6 +485,17 @@
 			}
 		}
 		/// <summary>
+		/// Parent types at every level, nearest first and without duplicates: if A accepts B and B
+		/// accepts C, C gives [B, A]. A level whose parent list fails counts as having no parents,
+		/// as in ListaTiposRecursoPadre.
+		/// </summary>
+		public System.Collections.Generic.List<REC_TipoRecurso> ListaTiposRecursoAscendientes
+		{
+			get{
+				return this.RecorrerTiposRecurso(x => x.ListaTiposRecursoPadre);
+			}
+		}
+		/// <summary>
 		/// Follows each of this type's link rows to its REC_TipoRecursoPadre record and on to that
 		/// record's type, then removes duplicates; links leading to types A, A and B give [A, B].
 		/// Any exception on the way, such as a link whose record is null, yields an empty list, so
@@ -515,6 +526,31 @@
 				if(this.REC_TipoRecursoPadre == null)
 					return new System.Collections.Generic.List<REC_TipoRecurso>();
 				return this.REC_TipoRecursoPadre.REC_TipoRecurso_TipoRecursoPadres.Select(x => x.REC_TipoRecurso).Distinct().ToList();
+			}
+		}
+		/// <summary>
+		/// Child types at every level, nearest first and without duplicates: if A accepts B and B
+		/// accepts C, A gives [B, C]. Exceptions reach the caller, as in ListaTiposRecursoHijo.
+		/// </summary>
+		public System.Collections.Generic.List<REC_TipoRecurso> ListaTiposRecursoDescendientes
+		{
+			get{
+				return this.RecorrerTiposRecurso(x => x.ListaTiposRecursoHijo);
+			}
+		}
+		/// <summary>
+		/// Starts from the direct list and appends the neighbours of each type found that are not
+		/// in it yet, so circular links end the walk; this type itself appears only when a circle
+		/// leads back to it. The function must return a new list on each call, as the first one is
+		/// extended in place.
+		/// </summary>
+		private System.Collections.Generic.List<REC_TipoRecurso> RecorrerTiposRecurso(Func<REC_TipoRecurso, System.Collections.Generic.List<REC_TipoRecurso>> siguientes)
+		{
+			{
+				System.Collections.Generic.List<REC_TipoRecurso> encontrados = siguientes(this);
+				for(int i = 0; i < encontrados.Count; i++)
+					encontrados.AddRange(siguientes(encontrados[i]).Except(encontrados).ToList());
+				return encontrados;
 			}
 		}
 		/// <summary>
